The time picker's minute buttons never move the hour. Stepping up past 59 goes back to the start of the same hour. Stepping down below zero jumps to the end of the same hour. So with a 15-minute step, going from 10:45 to 11:00 takes a trip to the hour buttons, and the minutes snap back unexpectedly.

Add an opt-in option, `MinutesCarry`, so that minute steps roll over into the next or previous hour. Results must still respect the minimum and maximum time. When the option is off, the picker must behave exactly as it does now. While the hour column is blocked, the minute buttons must not change the hour.

Today `MinuteChanged` multiplies the unit step by `MinutesInterval` and then looks only at the minute component: `Time.Minutes + step`. If that stays within 0..59, the step is simply added. If it drops below zero, the code adds `60 - MinutesInterval` minutes to the current time, whatever the current minute is. If it reaches 60 or more, it adds the step and then takes one hour back. The comment above that block says it plainly: the minutes wrap within the current hour and never carry into it. After that, the result is clamped to `MinimumTime`/`MaximumTime`, with a flash of the minutes label, and assigned to `Time`.

That wrapping is a deliberate choice for a picker whose columns act like independent dials. But it is awkward whenever the user thinks of the value as one continuous time. Take the setup the tests use: `MinimumTime` 10:00, `MaximumTime` 22:00, `MinutesInterval` 15 and `Time` 21:30. Two presses of minutes-up give 21:45 and then 21:00. The second press computes newMinute = 60, adds 15 minutes to get 22:00, and subtracts an hour. Someone who meant to reach the 22:00 upper bound must instead go back to the hour column and press up there. Going down from 10:00 gives 10:45 rather than the 09:45 the user might expect, which the minimum would then reject anyway.

What I want is an option, off by default, under which the minute step is added to the whole `TimeSpan`. Past 59 then lands in the next hour, and below zero lands in the previous one. The default must stay false because existing screens rely on the wrap. The test built around 21:30 with interval 15 probably pins the current wrap behaviour, so changing the default would silently change what that test and every other existing picker do.

The implementation in carry mode is almost trivially `Time.Add(TimeSpan.FromMinutes(step))`. That is already the first branch of the existing chain, and `TimeSpan` arithmetic handles the borrow and the carry by itself. I keep the existing three-way chain untouched and put it under an `else`, so the non-carry path stays character-for-character the same apart from indentation. The comment about never carrying moves inside that `else`, reworded so it stays true: it now describes the behaviour without carrying instead of the behaviour in general.

I considered rewriting the wrap branches so they always compute from the minute component and then deciding afterwards whether to keep the hour. That would tangle the two modes and risk changing the current `60 - MinutesInterval` result, which is odd but documented and possibly relied upon. A separate branch is clearer and keeps both behaviours easy to read side by side.

The interaction with `HoursBlocked` needs a decision. The block exists so that the hour column cannot change. If carry ignored it, the user could still move the hour through the minute buttons, which defeats the block. So the carry branch runs only when `MinutesCarry` is true and `HoursBlocked` is false. With the hours blocked, the picker falls back to the wrap it has today. I state this both on the new property and on the `HoursBlocked` summary, since that summary currently says only that `HourChange` ignores the hour buttons. After the change it also governs minute carrying, and the doc should say so.

Clamping needs no new code. The clamp after the chain already compares the full `TimeSpan` against `MinimumTime` and `MaximumTime`, flashes `minutesLabel` with `ErrorBackgroundColor` through `ColorTo` and substitutes the bound. In carry mode, going out of range is simply more likely, because the hour really moves. Flashing the minutes label is still right, because the minute button caused the overflow.

Worked examples under the new option, with the same limits and interval 15. From 21:30, one press up gives 21:45 and a second gives 22:00, equal to the maximum, so it is not clamped. A third press computes 22:15, which is above 22:00, so `time` becomes 22:00 and the minutes label flashes. Under the present lines the second press gives 21:00 instead. Going down from 10:00 with carry gives 09:45, which is below the 10:00 minimum, so the result is clamped to 10:00 with a flash. Without carry the same press gives 10:45. With default limits and interval 1, 10:59 up becomes 11:00 with carry and 10:00 without.

Midnight edges follow from the default limits, which are zero and one day minus a millisecond. With carry, 00:00 minus any step goes negative and clamps to zero. 23:59 plus one minute becomes exactly one day, which is above the maximum, so it clamps to 23:59:59.999 and displays 23:59. This mirrors what `HourChange` already does at the top of the day, as its comment describes. With an interval that does not divide the hour, such as 7, carry adds exactly 7 minutes each time, so the minute column can reach any value. I don't try to snap to multiples of the interval, because the current code doesn't either.

The new bindable property follows the pattern of its neighbours: `BindableProperty.Create` with `nameof`, `typeof(bool)`, owner `TimePickerFrame`, default `false` and `BindingMode.TwoWay`, like `MinutesBlockedProperty` and `HoursBlockedProperty`. It needs no change callback. `MinuteChanged` reads it at click time, so toggling it takes effect on the next press and does not touch the current `Time`. The CLR wrapper uses the same `GetValue`/`SetValue` expression-bodied accessors as the other properties, and it gets a summary like `HoursBlocked` and `MinutesBlocked` have.

The file's header comment lists what each property does: `HoursBlocked`, `MinutesBlocked` and `MinutesInterval`. I extend that paragraph with a sentence about carrying, so the overview doesn't go stale. The comments after the chain stay accurate. The clamp comment already says it clamps to the range. The comment before `Time = time;` says that a changed value runs `OnTimeChanged`, which refreshes both labels, and that matters more now that a minute press can change the hour label too.

Existing callers are unaffected. The object initialiser in the tests sets only `MinimumTime`, `MaximumTime`, `MinutesInterval` and `Time`, so the option stays false and every press behaves as now. The example program constructs the picker and pattern-matches on the type, and neither relies on anything that changes. No public name is renamed, and no default other than the new one is introduced.

A test should pin down both modes on the same starting state. With carry off, 21:30 at interval 15 pressed up twice must still read 21:00, which guards against regressions in the wrap path. With carry on, the same presses must read 22:00, and a third press must stay at 22:00. From 10:00 with carry on, a down press must stay at 10:00 because of the minimum. One more case should set `HoursBlocked` and `MinutesCarry` together and check that 21:30 up twice again gives 21:00, proving that the block wins. A case with default limits, 10:59 up to 11:00 at interval 1, checks a plain carry that no clamp interferes with.

@@ -4,7 +4,9 @@
  * a new TimeSpan and clamp it to MinimumTime and MaximumTime. When a value is clamped, they pass
  * the affected label's background from the error color to transparent via ColorTo, and then they
  * assign Time. Time's change callback then rewrites both labels. HoursBlocked and MinutesBlocked
- * make a column's buttons do nothing, and MinutesInterval sets the minute step.
+ * make a column's buttons do nothing, and MinutesInterval sets the minute step. MinutesCarry lets
+ * the minute buttons roll over into the next or previous hour instead of wrapping within the
+ * current one; it has no effect while HoursBlocked is true.
  */
 using System;
 using Xamarin.Forms;
@@ -50,26 +52,37 @@
             if (MinutesBlocked) return;
             step *= MinutesInterval;
             var time = new TimeSpan();
-            // Only the minute component is checked, so the minutes wrap within the current hour
-            // and never carry into it.
-            var newMinute = Time.Minutes + step;
-            if (newMinute >= 0 && newMinute <= 59)
-            {
+            if (MinutesCarry && !HoursBlocked)
+            {
+                // Carrying: the step is added to the whole time, so passing 59 moves into the
+                // next hour and going below zero moves into the previous one. With interval 15,
+                // 10:50 becomes 11:05 and 10:00 becomes 09:45. The clamp below still applies.
+                // HoursBlocked turns carrying off so the hour cannot change through the minutes.
                 time = Time.Add(TimeSpan.FromMinutes(step));
             }
-            // время ушло в -
-            else if (newMinute < 0)
-            {
-                // Going below zero adds 60 minus MinutesInterval minutes, whatever the current
-                // minute. With interval 15, 10:00 becomes 10:45 and 10:05 becomes 10:50.
-                time = Time.Add(TimeSpan.FromMinutes(60 - MinutesInterval));
-            }
-            else if (newMinute >= 60)
-            {
-                // Past 59, the step is added and one hour is taken back: 10:50 plus 15 minutes is
-                // 11:05, which then becomes 10:05.
-                time = Time.Add(TimeSpan.FromMinutes(step));
-                time = time.Add(TimeSpan.FromHours(-1));
+            else
+            {
+                // Without carrying, only the minute component is checked, so the minutes wrap
+                // within the current hour and never carry into it.
+                var newMinute = Time.Minutes + step;
+                if (newMinute >= 0 && newMinute <= 59)
+                {
+                    time = Time.Add(TimeSpan.FromMinutes(step));
+                }
+                // время ушло в -
+                else if (newMinute < 0)
+                {
+                    // Going below zero adds 60 minus MinutesInterval minutes, whatever the current
+                    // minute. With interval 15, 10:00 becomes 10:45 and 10:05 becomes 10:50.
+                    time = Time.Add(TimeSpan.FromMinutes(60 - MinutesInterval));
+                }
+                else if (newMinute >= 60)
+                {
+                    // Past 59, the step is added and one hour is taken back: 10:50 plus 15
+                    // minutes is 11:05, which then becomes 10:05.
+                    time = Time.Add(TimeSpan.FromMinutes(step));
+                    time = time.Add(TimeSpan.FromHours(-1));
+                }
             }
             // Clamps to MinimumTime..MaximumTime, reading the error color from
             // App.Current.Resources by its key.
@@ -125,7 +138,8 @@
         }
 
         /// <summary>
-        /// When true, HourChange ignores the hour buttons.
+        /// When true, HourChange ignores the hour buttons and MinuteChanged does not carry into
+        /// the hour even if MinutesCarry is set.
         /// </summary>
         public bool HoursBlocked
         {
@@ -160,6 +174,17 @@
             set => SetValue(MinutesBlockedProperty, value);
         }
 
+        /// <summary>
+        /// When true, MinuteChanged carries past 59 into the next hour and below zero into the
+        /// previous one instead of wrapping within the current hour. Ignored while HoursBlocked
+        /// is true.
+        /// </summary>
+        public bool MinutesCarry
+        {
+            get => (bool)GetValue(MinutesCarryProperty);
+            set => SetValue(MinutesCarryProperty, value);
+        }
+
         public TimeSpan MinimumTime
         {
             get => (TimeSpan)GetValue(MinimumTimeProperty);
@@ -191,6 +216,11 @@
         public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan), typeof(TimePickerFrame), default(TimeSpan), BindingMode.TwoWay);
 
         public static readonly BindableProperty MinutesBlockedProperty = BindableProperty.Create(nameof(MinutesBlocked), typeof(bool), typeof(TimePickerFrame), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Off by default, so the minute buttons keep wrapping within the current hour.
+        /// </summary>
+        public static readonly BindableProperty MinutesCarryProperty = BindableProperty.Create(nameof(MinutesCarry), typeof(bool), typeof(TimePickerFrame), false, BindingMode.TwoWay);
 
         /// <summary>
         /// Defaults to one-minute steps; OnMinutesIntervalChanged keeps the value within 1..30.
